Once the image is fully opaque, the whole talk string appears on the three Text objects in a single frame. For story dialogue that is abrupt, and a long line lands as a block with no pacing. Let a scene author choose a reveal speed in characters per second, so the line types itself out after the fade-in. It should start from the beginning each time the image has stopped being opaque, or when talk is given a different line. Scenes that set no speed must keep showing the full text at once, as now.

Right now the text block in Update has two states. While alpha is at least 1 it activates the three talk objects and writes the complete talk string to each of them, every frame; otherwise it deactivates them. There is no notion of progress between hidden and complete, so the line always arrives whole. Nothing among the public fields around talk lets an author pace it, although the neighbouring bianxingspeed shows that speeds are already something one tunes on this component.

What I need is a count of characters that grows with time while the image is opaque. I add a public talkspeed, in characters per second, and keep the count as a float called talkshown. It has to be a float because at ordinary frame rates a readable speed adds less than one character per frame, and an integer count would drop that fraction every time and might never move. Truncation happens only when the prefix is cut.

The count lives next to the code that writes the text, in a small helper, talkvisible, which returns what the Text objects should show this frame. Update calls it once and assigns the same result to all three objects. That matters: the helper advances the count, so calling it once per object would triple the speed and leave the three copies out of step. A coroutine would be the other obvious route, but Update already rewrites the text every frame and would overwrite whatever a coroutine put there, and it would need its own stopping rule when the image begins to fade. Following the existing per-frame style is simpler.

The default of talkspeed is 0, and at 0 or below the helper returns talk untouched. Scenes that were saved before the field exists get that default, so their behaviour stays the same. With talk set to "hello", the present lines write "hello" on the first opaque frame, and so do the new ones at speed 0.

With talkspeed at 8 and a steady deltaTime of 0.125, each frame adds exactly one character. The first opaque frame writes "h", the second "he", and on the fifth the count reaches 5, which equals the length, so the full "hello" is returned from then on. At speed 4 with the same deltaTime the first frame gives 0.5, which truncates to an empty string, and the second gives "h". So at slow speeds the objects are active but blank for a moment, which is what a typing effect should look like.

The count has to restart in two situations. When alpha is below 1 the branch that hides the objects also sets talkshown to 0, so the next time the image becomes opaque the line types from its start. The other is talk being replaced while the image stays opaque, which is possible because the field is public. Without care the new line would begin at the old line's count, perhaps already complete. The helper therefore remembers in talktyped which string the count belongs to and starts over when talk differs. Assigning an identical string does not restart it, which seems right for a script that sets talk repeatedly.

There are some edges to respect. The check on talk only excludes the empty string, so a null talk gets into the block and is handed to the Text objects today; the helper passes null straight through instead of asking for its length. Time.deltaTime makes the reveal stop when timeScale is 0. One limit remains: the prefix counts raw characters, so a line with rich text tags would briefly show a half-written tag. Whether any scene uses such tags in talk still has to be checked, but it only concerns objects that opt in to a speed.

A play mode test should pin down that speed 0 writes the complete string on the first opaque frame, that a positive speed yields growing prefixes ending in exactly talk, and that all three objects hold the same text in every frame. It should also cover both restarts: dropping alpha below 1 midway and becoming opaque again, and swapping talk midway, should each begin from the start of the line. The comments describing how the text appears need to mention the gradual case too, since otherwise they would describe only the instant one.

@@ -1,6 +1,7 @@
 /*
  * Fades a UI Image in or out by stepping its alpha each frame, and can also grow a Filled image's
- * fillAmount. It shows talk on three Text objects only while fully opaque, and can slide the
+ * fillAmount. It shows talk on three Text objects only while fully opaque, either whole or typed
+ * out character by character, and can slide the
  * object toward local (0,0). danru and danchu are public entry points; each sets its own flag so
  * that Update keeps calling it until the fade completes.
  */
@@ -20,6 +21,20 @@
 	bool danchupd;
 	public float bianxingspeed = 1f;
 	public string talk = "";
+	/// <summary>
+	/// Characters of talk revealed per second once the image is opaque. 0 or less shows the whole
+	/// text at once.
+	/// </summary>
+	public float talkspeed = 0f;
+	/// <summary>
+	/// Characters revealed so far. Kept as a float so that the fractions of slow speeds add up
+	/// across frames.
+	/// </summary>
+	float talkshown;
+	/// <summary>
+	/// The talk value that talkshown counts for. A different talk starts the count again.
+	/// </summary>
+	string talktyped = "";
 	public GameObject talkobj1;
 	public GameObject talkobj2;
 	public GameObject talkobj3;
@@ -48,7 +63,8 @@
 		}
 
 		// Text is only touched when talk is non-empty. It is shown once alpha reaches 1 and hidden
-		// below that, so it appears only when the fade-in is finished.
+		// below that, so it appears only when the fade-in is finished. With a positive talkspeed
+		// it is then typed out, and hiding it makes the next showing start from the beginning.
 		if (talk != "")
 		{
 			if (alpha >= 1)
@@ -56,15 +72,18 @@
 				talkobj1.SetActive(true);
 				talkobj2.SetActive(true);
 				talkobj3.SetActive(true);
-				talkobj1.GetComponent<UnityEngine.UI.Text>().text = talk;
-				talkobj2.GetComponent<UnityEngine.UI.Text>().text = talk;
-				talkobj3.GetComponent<UnityEngine.UI.Text>().text = talk;
+				// Called once per frame, because each call advances the reveal.
+				string visible = talkvisible();
+				talkobj1.GetComponent<UnityEngine.UI.Text>().text = visible;
+				talkobj2.GetComponent<UnityEngine.UI.Text>().text = visible;
+				talkobj3.GetComponent<UnityEngine.UI.Text>().text = visible;
 			}
 			else
 			{
 				talkobj1.SetActive(false);
 				talkobj2.SetActive(false);
 				talkobj3.SetActive(false);
+				talkshown = 0f;
 			}
 		}
 
@@ -75,6 +94,36 @@
 			// it nears the target.
 			gameObject.GetComponent<RectTransform>().localPosition = Vector3.Lerp(gameObject.GetComponent<RectTransform>().localPosition, new Vector3(0, 0, gameObject.transform.localPosition.z), Time.deltaTime * weiyispeed);
 		}
+	}
+
+	/// <summary>
+	/// Advances the reveal by one frame and returns the part of talk to show. Without a positive
+	/// talkspeed that is always the whole text.
+	/// </summary>
+	string talkvisible()
+	{
+		if (talkspeed <= 0 || talk == null)
+		{
+			return talk;
+		}
+
+		if (talk != talktyped)
+		{
+			talktyped = talk;
+			talkshown = 0f;
+		}
+
+		if (talkshown < talk.Length)
+		{
+			talkshown += Time.deltaTime * talkspeed;
+		}
+
+		if (talkshown >= talk.Length)
+		{
+			return talk;
+		}
+
+		return talk.Substring(0, (int)talkshown);
 	}
 
 	/// <summary>
